The connection rename screen lets a user edit both the friendly name and the server address, but once either has been typed over, the values the screen opened with are gone. The only way back is to cancel, leave the screen and open it again. We want the view model to offer a bindable ResetCommand that puts both starting values back while the screen stays open, and a bindable HasChanges flag, kept current as fields are edited, so the view can offer reset only when it would do something. Rename and cancel must behave as they do now.

The view model copies the friendly name, the server address and the id from the rename item into three fields when it is constructed. The two text values are then exposed through FriendlyName and ServerAddress, whose setters overwrite the field and raise a change notification for that one property. Nothing keeps the starting values apart from the live ones, so the first edit destroys the only copy this class holds. That is the root of the gap: neither "put it back" nor "has anything changed" can be answered from the state as it stands.

The present commands do not help. According to the class's own description, rename returns the edited values to the calling screen and cancel navigates back without a result. Both end the screen. A user who mangles the address while meaning only to touch the name has to retype it from memory, or cancel and start over, which also discards a name that may have been fine.

So I keep two more strings, set once in the constructor and readonly, and build both additions on them. I take them from the live fields after those are assigned, not from the rename item again. This matters for the friendly name, because the constructor turns a missing name into an empty string. Reading the item a second time would need the same fallback repeated, and forgetting it would make a freshly opened screen look edited. Holding on to the item itself would be another route, but its properties are probably settable, since it is a plain data carrier, and a baseline that someone else can alter is a poor baseline.

The reset goes through the public setters instead of writing the fields directly. The setters already raise the notifications that bound text fields rely on, so a reset refreshes the view the same way an edit does. Writing the fields and raising notifications by hand would duplicate that and could drift. The price is that HasChanges is announced twice during one reset. If both fields were edited, it still reads true after the name is restored and false once the address follows, so the last notification carries the right answer.

HasChanges is computed on each read, so there is no extra flag to keep in step. Each setter announces it after its own property. The comparison is ordinal, because a change of case in a name is a real edit the user may want to undo. The friendly name setter accepts null, and I treat null there as empty, matching how a missing name is loaded; otherwise a binding that writes null for a cleared box would report a change where the user sees none. The address gets no such treatment, as its starting value is taken over unmodified.

Take a screen opened with the name "Office" and the address "srv01". Today, setting FriendlyName to "Ofice 2" and ServerAddress to "srv" leaves just those two strings in the model. With the new members, HasChanges is false on opening and true after the first of those edits, and running ResetCommand returns "Office" and "srv01" and brings HasChanges back to false. Typing "Office" back by hand also gives false, since values are compared and not keystrokes. For an item without a friendly name, the screen opens with an empty string, HasChanges is false, and it stays false if null is assigned.

The additions are compatible for existing code. The screen constructs this class with itself and the rename item and exposes it as its ViewModel; the constructor signature is untouched, and so are the existing properties and the two existing commands. Showing a reset control still needs the screen's layout to bind to the new names, which is separate work. I leave ResetCommand always executable, because resetting an unedited form only reassigns equal values.

Tests should pin the opening state, including the missing name, then an edit to each field alone, a case-only edit, and a return to the starting text by typing. A reset after editing both fields should restore both values, leave HasChanges false and not touch the navigation provider. It is also worth checking that each setter raises a notification for HasChanges as well as for its own property, since a bound control depends on that to appear and disappear.

@@ -1,7 +1,8 @@
 /*
  * Backs a connection rename screen. It copies an existing connection's id, address and friendly
  * name into bindable properties. Its rename command returns the edited values to the calling
- * screen as an XML string, and its cancel command navigates back without a result.
+ * screen as an XML string, and its cancel command navigates back without a result. Its reset
+ * command puts back the values the screen was opened with and keeps the screen open.
  */
 #region
 
@@ -17,6 +18,8 @@
 {
     public class ConnectionRenameViewModelWrapper : ViewModelWrapperBase<ConnectionRenameViewModelWrapper>
     {
+        private readonly string m_originalFriendlyName;
+        private readonly string m_originalServerAddress;
         private string m_friendlyName;
         private Guid m_id;
         private string m_serverAddress;
@@ -54,8 +57,13 @@
             m_serverAddress = renameItem.ServerAddress;
             m_id = renameItem.ItemId;
 
+            // Taken from the fields, so the baseline matches exactly what the screen first shows.
+            m_originalFriendlyName = m_friendlyName;
+            m_originalServerAddress = m_serverAddress;
+
             RenameCommand = new ViewCommand(OnRename);
             CancelCommand = new ViewCommand(OnCancel);
+            ResetCommand = new ViewCommand(OnReset);
         }
 
 
@@ -66,6 +74,7 @@
             {
                 m_friendlyName = value;
                 RaisePropertyChanged(nameof(FriendlyName));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -76,11 +85,36 @@
             {
                 m_serverAddress = value;
                 RaisePropertyChanged(nameof(ServerAddress));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while a field differs from the value the screen was opened with. A null friendly
+        /// name counts as empty, because a missing name is loaded as an empty string.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(m_friendlyName ?? string.Empty, m_originalFriendlyName, StringComparison.Ordinal)
+                    || !string.Equals(m_serverAddress, m_originalServerAddress, StringComparison.Ordinal);
             }
         }
 
         public IViewCommand CancelCommand { get; private set; }
         public IViewCommand RenameCommand { get; private set; }
+        public IViewCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the opening values through the property setters, so bound views are notified
+        /// just as they are for an edit.
+        /// </summary>
+        private void OnReset()
+        {
+            FriendlyName = m_originalFriendlyName;
+            ServerAddress = m_originalServerAddress;
+        }
 
         private void OnCancel()
         {
